When managed code creates one of these activities, the Java constructor runs before the Java object is tied to its managed wrapper. Any call back into managed code during Java construction can't find the instance being built and may produce a second, separate managed peer. The wrapper should be attached before the Java constructor runs.

The public no-argument constructor takes one of two paths. For a managed subclass it calls `JNIEnv.CreateInstance (this.GetType (), "()V")`. For the exact type it calls `JNIEnv.NewObject (class_ref, id_ctor)`. Only afterwards does it call `SetHandle`. In both cases the Java object is allocated and its Java constructor runs to completion first, so the handle exists only once construction is over. While that constructor runs, `this.Handle` is still `IntPtr.Zero` and the runtime has no entry mapping the new Java object to this wrapper.

That matters most for subclasses. Their Java class is a generated wrapper whose constructor probably calls back into the runtime to activate or look up its managed peer. Any overridden method reached during construction arrives through an `n_` handler, which calls `GetObject<LormedorImpactFullscreenActivity> (jnienv, native__this, DoNotTransfer)`. With no registered peer, that lookup falls back to the `(IntPtr, JniHandleOwnership)` constructor and builds a fresh managed object. The override then runs on an object that is not the one the caller is constructing. Take `new MyFullscreen ()`: today a callback during the Java `<init>` lands on a second `MyFullscreen`, and only after that does the original get its handle.

The runtime already splits creation into two steps for this case. `JNIEnv.StartCreateInstance` allocates the object without running its constructor. `SetHandle` then registers the peer, and `JNIEnv.FinishCreateInstance` invokes the constructor on the now-registered handle. I use the type/signature overloads for the subclass path and the class/method-ID overloads for the exact type, so both paths follow the same order and the cached `id_ctor` is still looked up only once. I keep `TransferLocalRef`, because `StartCreateInstance` returns a local reference just as the old calls did. The early return when a handle is already attached stays as it is.

Nothing a caller passes changes. The visible difference is that callbacks during construction see the same instance, with a valid `Handle`. A test should subclass the activity, record `this` in an override that the Java constructor reaches, and check that it is the constructed object. The class header comment gets one sentence describing the ordering.

@@ -3,7 +3,8 @@
  * onCreate and onResume. Construction and each overridable method pick a JNI path by whether the
  * runtime type is exactly this class or a managed subclass. Java calls into an overriding subclass
  * arrive through the cached n_ handler delegates, which look up the managed activity and call its
- * virtual method.
+ * virtual method. Managed construction attaches the new Java object to its wrapper before the Java
+ * constructor runs, so those lookups find the instance being constructed.
  */
 using System;
 
@@ -60,17 +61,20 @@
 
 			// For a managed subclass the Java object has to come from the subclass's own
 			// registered Java class, so the plain constructor lookup below applies only to this
-			// exact type.
+			// exact type. The object is allocated and attached to this wrapper before its Java
+			// constructor runs, so callbacks made during construction reach this instance
+			// instead of creating a second managed peer.
 			if (this.GetType () != typeof (LormedorImpactFullscreenActivity)) {
-				IntPtr local_ref = JNIEnv.CreateInstance (this.GetType (), "()V");
-				this.SetHandle (local_ref, JniHandleOwnership.TransferLocalRef);
+				this.SetHandle (JNIEnv.StartCreateInstance (this.GetType (), "()V"), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (this.Handle, "()V");
 				return;
 			}
 
 			// The no-argument constructor ID is shared by all instances, so it is looked up once.
 			if (id_ctor == IntPtr.Zero)
 				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
-			this.SetHandle (JNIEnv.NewObject (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			this.SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (this.Handle, class_ref, id_ctor);
 		}
 
 		static Delegate cb_onCreate_Landroid_os_Bundle_;
